The time and sales filter window gives no account of itself. If it opens in an odd place, if every saved application setting falls back to its default because the stored position is on no monitor, or if the shared window count stops matching the windows really open, nothing records it. Please have the window write trace output covering the placement it reads, applies and saves, the monitor check and its outcome, each movement of the count, and every answer from Accept. Suspicious cases should stand out as warnings. Apart from the trace output, behaviour must stay exactly as it is.

Two things here can go wrong without leaving a mark. One is the stored placement, which is read in OnLoad and written back when the form closes. The other is ATSFilterCount, a static counter that the constructor raises and OnFormClosing lowers, and from which Accept derives its answer. Neither leaves any evidence today, so someone faced with a strange window position or a strange answer from Accept can only attach a debugger and try to repeat the situation.

The most serious silent event is in the monitor check. When the last screen has been tried and none contains the saved location, the code calls Settings.Default.Reset(). That returns every value in the settings object to its default, not only the three or four that belong to this window. A user who unplugs a monitor could lose unrelated preferences, and nothing links that loss to opening a time and sales window.

Take a saved location of 2000, 100 on a machine with a single screen whose bounds run from 0, 0 with width 1920 and height 1080. Contains returns false, i is 0 and equals screenArray.Length - 1, so Reset runs. Today that happens without a word. With the new lines the same input first gives a warning holding the saved location, the screen count of 1, the device name and bounds of that screen, and the state and bounds the window keeps. Then Reset runs, and a second line shows the values now in force.

The order matters there. The warning has to come before Reset, because afterwards AllTimeSaleFilterWinLocation holds the default and the location that caused the trouble is gone. The line written after Reset is equally useful, because it shows what the next reader of the settings will get. With a saved location of 100, 100 on the same machine the first test succeeds, and the trace just names the matching screen before the loop breaks.

I considered narrowing the Reset to this window's own values while I am in there. That is a change in behaviour, though, and deserves its own decision. Here I only want to make the event visible, so the condition, the break and the Reset call stay as they are, and the trace calls sit beside them.

Around the load I want two lines: the stored values as soon as base.OnLoad returns, and the state, bounds and restore bounds once the placement has been applied. Comparing the two tells a bad stored value apart from a good value that the window did not take up. The existing comment says the maximised flag wins if both flags are true. That combination is contradictory, so it gets a warning of its own, while the branch that follows decides as before.

On closing, the useful facts are the close reason, the window state, whether the close is already cancelled, and the values written. I put one line before Save and one after it. If Save throws, the first line appears and the second does not, which points at the failure without catching anything. Catching the exception would alter what callers see, so I leave it alone.

The stored placement is written out at three moments: after reading, after a reset and after saving. A small private static method that takes a label keeps the wording the same, so the lines can be compared by eye. It only reads settings properties that this class already uses, so it cannot disturb what is stored, and no new setting is needed.

The counter is the other half. OnFormClosing lowers it before calling base.OnFormClosing, and a FormClosing handler may still cancel the close. Suppose two windows are open and the count is 2. One close is cancelled, so the count falls to 1 while both windows remain, and Accept goes from true to false. A second, successful close of that same window takes the count to 0 although the other is still open. Today all of this is invisible.

Under the new lines the cancelled attempt gives an information line with count 1, then a warning that the window is still open but no longer counted. The second attempt gives count 0 and a warning that this window has been taken off the count 2 times. That second warning also covers a case e.Cancel misses: if an owner form asks its owned forms first and is then stopped itself, this window's own arguments may never show a cancel.

The opposite drift happens when a form is disposed without closing. The constructor has added one and nothing takes it off. ProgTests.cs does create the form in a using statement, so this path is exercised for real. To recognise it I need to know whether this particular window has given up its place, which the static counter cannot say, so each instance keeps a private tally. Dispose warns when that tally is still 0. I check IsDisposed as well, so a repeated Dispose does not repeat the warning, and I skip the finaliser path because disposing is false there.

It is tempting to correct the drift now that the tally exists, by lowering the counter once only or by restoring it on cancel. ATSFilterCount is public and static, however, and other code may depend on its present values, so that has to be checked separately. The tally therefore feeds the trace output and nothing else. In Accept I hold the result of the same comparison, ATSFilterCount >= 2, in a local, write it with the count, and return it. Counts 0 and 1 still give false, and 2 and above still give true.

For the output itself I use Trace from System.Diagnostics, which is in the standard library and goes to whatever listeners the program configures, or to the debugger by default. Core probably has some logging of its own, but I would have to confirm its shape before relying on it. A TraceSource would allow finer switching, yet its switch is off until configured, so the warnings would be missing exactly when somebody first needs them. Debug would vanish from release builds, where these problems are most likely to matter. I leave the args object passed to Accept out of the line, since its contents are unknown to this class.

A test can attach a listener to Trace.Listeners and pin a few things. Constructing and disposing a form without closing it should give exactly one warning about the count, even if Dispose is called twice. Accept should return false at a count of 1 and true at 2, with a line carrying the same answer. A FormClosing handler that sets Cancel should lead to the cancelled-close warning, and ATSFilterCount should still have dropped by one, as it does now. The monitor case depends on the machine's screens, so I would check it by hand with a location far outside the desktop, on a profile whose settings can be lost.

@@ -3,9 +3,12 @@
  * the window's placement between runs. OnLoad reads location, size and a maximised or minimised
  * flag from the application settings. The FormClosing handler writes them back and saves them. A
  * static counter rises in each constructor and falls in each OnFormClosing, and Accept reports
- * whether two or more of these windows are counted.
+ * whether two or more of these windows are counted. The placement read, applied and saved, the
+ * monitor check, every change of the counter and every answer from Accept are written to the trace
+ * output, with warnings where the settings are reset or the counter drifts from the open windows.
  */
 using Core;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ExData;
 using System.Drawing;
@@ -26,11 +29,17 @@
         /// started closing.
         /// </summary>
         public static int ATSFilterCount = 0;
+        /// <summary>
+        /// How many times this window has taken itself off ATSFilterCount. Any value but one when
+        /// the window is disposed means the shared counter has drifted. Used for tracing only.
+        /// </summary>
+        private int countReleases = 0;
         System.ComponentModel.IContainer components;
 
         public FrmAllTimeSaleFilter()
         {
             ATSFilterCount++;
+            Trace.TraceInformation("FrmAllTimeSaleFilter constructed: count now {0}", ATSFilterCount);
             InitializeComponent();
             FrmAllTSWithFilter item = new FrmAllTSWithFilter(colfill: true);
             item.Dock = DockStyle.Fill;
@@ -41,6 +50,12 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+            TraceStoredPlacement("read");
+            if (Prog.Properties.Settings.Default.AllTimeSaleFilterMaximised
+                && Prog.Properties.Settings.Default.AllTimeSaleFilterMinimised)
+            {
+                Trace.TraceWarning("FrmAllTimeSaleFilter: stored as both maximised and minimised, opening maximised");
+            }
             // The maximised flag is checked first, so if both flags were stored as true the window
             // opens maximised.
             if (Prog.Properties.Settings.Default.AllTimeSaleFilterMaximised)
@@ -61,6 +76,10 @@
                 this.Location = Prog.Properties.Settings.Default.AllTimeSaleFilterWinLocation;
                 this.Size = Prog.Properties.Settings.Default.AllTimeSaleFilterWinSize;
             }
+            Trace.TraceInformation("FrmAllTimeSaleFilter placement applied: state {0}, bounds {1}, restore bounds {2}",
+                this.WindowState,
+                this.Bounds,
+                this.RestoreBounds);
             // Checks the saved location against each monitor. With two screens where neither
             // contains the point, index 0 falls through to continue and index 1 is the last, so
             // Reset runs. Reset restores the defaults of every value in Settings.Default, not just
@@ -70,11 +89,23 @@
             {
                 if (screenArray[i].Bounds.Contains(Prog.Properties.Settings.Default.AllTimeSaleFilterWinLocation))
                 {
+                    Trace.TraceInformation("FrmAllTimeSaleFilter: saved location is on screen {0} {1}",
+                        screenArray[i].DeviceName,
+                        screenArray[i].Bounds);
                     break;
                 }
                 else if (i == screenArray.Length - 1)
                 {
+                    // Written before Reset, which replaces the location that caused it.
+                    Trace.TraceWarning("FrmAllTimeSaleFilter: saved location {0} is on none of {1} screen(s) ({2}); "
+                        + "resetting all application settings, window keeps state {3}, bounds {4}",
+                        Prog.Properties.Settings.Default.AllTimeSaleFilterWinLocation,
+                        screenArray.Length,
+                        string.Join("; ", screenArray.Select(s => s.DeviceName + " " + s.Bounds).ToArray()),
+                        this.WindowState,
+                        this.Bounds);
                     Prog.Properties.Settings.Default.Reset();
+                    TraceStoredPlacement("after reset");
                 }
                 else
                     continue;
@@ -110,7 +141,25 @@
                 Prog.Properties.Settings.Default.AllTimeSaleFilterMinimised = true;
             }
             // Save persists the values; without it the assignments above last only for this run.
+            Trace.TraceInformation("FrmAllTimeSaleFilter saving placement: close reason {0}, state {1}, cancelled {2}",
+                e.CloseReason,
+                this.WindowState,
+                e.Cancel);
             Prog.Properties.Settings.Default.Save();
+            TraceStoredPlacement("saved");
+        }
+        /// <summary>
+        /// Writes the placement values now held in the settings to the trace output. The label says
+        /// at which moment they were taken. Nothing is changed.
+        /// </summary>
+        private static void TraceStoredPlacement(string label)
+        {
+            Trace.TraceInformation("FrmAllTimeSaleFilter settings {0}: location {1}, size {2}, maximised {3}, minimised {4}",
+                label,
+                Prog.Properties.Settings.Default.AllTimeSaleFilterWinLocation,
+                Prog.Properties.Settings.Default.AllTimeSaleFilterWinSize,
+                Prog.Properties.Settings.Default.AllTimeSaleFilterMaximised,
+                Prog.Properties.Settings.Default.AllTimeSaleFilterMinimised);
         }
         protected override bool ProcessKeyPreview(ref Message m)
         {
@@ -131,10 +180,9 @@
         /// </summary>
         public override bool Accept(object args)
         {
-            if (ATSFilterCount >= 2)
-                return true;
-            else
-                return false;
+            bool accepted = ATSFilterCount >= 2;
+            Trace.TraceInformation("FrmAllTimeSaleFilter.Accept: count {0}, answer {1}", ATSFilterCount, accepted);
+            return accepted;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -142,10 +190,31 @@
             // The decrement comes before base.OnFormClosing, which raises the FormClosing event
             // that saves the placement.
             ATSFilterCount--;
+            countReleases++;
+            Trace.TraceInformation("FrmAllTimeSaleFilter closing: close reason {0}, count now {1}",
+                e.CloseReason,
+                ATSFilterCount);
+            if (countReleases > 1)
+            {
+                Trace.TraceWarning("FrmAllTimeSaleFilter: this window has been taken off the count {0} times, count now {1}",
+                    countReleases,
+                    ATSFilterCount);
+            }
             base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                Trace.TraceWarning("FrmAllTimeSaleFilter: close cancelled, window still open but no longer counted, count now {0}",
+                    ATSFilterCount);
+            }
         }
         protected override void Dispose(bool disposing)
         {
+            // A window disposed without closing never reaches the decrement in OnFormClosing.
+            if (disposing && !IsDisposed && countReleases == 0)
+            {
+                Trace.TraceWarning("FrmAllTimeSaleFilter: disposed without closing, still counted, count stays {0}",
+                    ATSFilterCount);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
